A clan that builds up a season reward over several seasons loses all of it the first time it fails to place. One quiet week wipes out a month of work, and server owners cannot soften that. Add a rule for what percentage of its reward a clan keeps through a season without a place, so the bonus can fade instead of vanishing. Round down, respect the reward cap, and drop rewards that reach zero or belong to clans that no longer exist. A missed season still breaks the placing streak. By default, rewards must be lost at once, as today.

EndSeason builds a fresh rewards list by looping over placings and then assigns it over s.seasonRewards. Anything in the old list that does not belong to a placed clan is gone after that assignment, and the comment inside the loop says so outright. That is a defensible rule, but it is hard-wired: RenownRules carries the three rewards and the cap, yet nothing about what happens to a stored percent when its clan has a bad season.

I want a tunable whose zero value means exactly what happens now. A share in percent does that: RewardKeepPercent at 0 keeps nothing, 50 halves the reward each missed season, and 100 holds it indefinitely. The alternative is a fixed number of points deducted per miss, but there a zero would naturally read as "deduct nothing", which is the opposite of today's behaviour, so the default would need a special meaning. The field has no initialiser, like BoardSize next to it, so it starts at 0.

The arithmetic belongs on RenownRules beside RewardFor, since both answer what a season's outcome is worth under the rules. KeptReward clamps the share to 0 through 100, treats a negative stored percent as 0, multiplies in long and lets integer division round down. Rounding down matters: with any share below 100, a positive percent gets strictly smaller each time, so a reward cannot get stuck at 1 forever. The result is also held to RewardCap, itself floored at zero as EndSeason already does for its cap, so a lowered cap reaches faded rewards too.

Take a clan holding 15 percent that fails to place. Under the present lines nothing is added for it, so it drops out of the new list and ends with nothing. With RewardKeepPercent at 50 and the cap at 15, 15 * 50 / 100 gives 7, so it carries 7 into the next season; further misses give 3, then 1, then 0, at which point the entry is dropped rather than stored as an empty reward. With the setting at 0 the first step already gives 0, and the clan is dropped just as now.

The carrying itself runs after the loop over placings and just before the assignment, while s.seasonRewards still holds last season's entries. It skips any clan already in the new list, so a placed clan never gets a second entry, and any clan that clanOf no longer resolves, so a disbanded clan does not linger. I test the kept amount first, which means that at the default no additional clanOf calls happen at all. A season in which nobody places goes through the same path, so every standing reward fades in that case instead of being wiped.

The other fields of a carried entry need a decision. lastSeason and lastPlace describe the last time the clan placed, so they are copied unchanged. streak counts consecutive placings and the loop sets it to the old streak plus one, so a carried entry stores 0 and a clan that comes back starts again at 1. Its new reward builds on the faded percent, because the lookup into old finds the carried entry. The comment above that lookup claims an old entry exists only for a clan that placed last season, which stops being true, so it has to be rewritten.

No stored field is new, but the list can now hold more entries than there are placings. Whatever displays rewards probably reads lastPlace and streak, and should be checked for the assumption that every entry comes from the latest season. ModConfig.cs copies the renown tunables one by one, so the new one probably needs its own setting there before server owners can change it; until then it stays at 0.

A test should pin down the default first: a clan that misses ends with no entry. With 50 it should check 15 to 7 with lastPlace intact and streak 0, a return giving streak 1, removal at zero, a vanished clan being dropped, and a season without any placings. Shares of -10 and 250 should act like 0 and 100.

@@ -56,6 +56,11 @@
         /// reads it.
         /// </summary>
         public int    RewardCap            = 15;
+        /// <summary>
+        /// Share, in percent, of its stored reward that a clan keeps through a season in which it
+        /// does not place. Zero or less drops the reward at once, and more than 100 counts as 100.
+        /// </summary>
+        public int    RewardKeepPercent;
         public int    BoardSize;
 
         /// <summary>
@@ -71,6 +76,17 @@
                 case 1:  return RewardFirst;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// What is left of a stored reward percent after one season without a place. Fractions are
+        /// dropped, so any share below 100 reaches 0 in the end.
+        /// </summary>
+        public int KeptReward(int percent)
+        {
+            int share = Math.Max(0, Math.Min(100, RewardKeepPercent));
+            int kept = (int)((long)Math.Max(0, percent) * share / 100);
+            return Math.Min(Math.Max(0, RewardCap), kept);
         }
     }
 
@@ -289,9 +305,9 @@
             for (int i = 0; i < placings.Count; i++)
             {
                 string clan = placings[i].clanId;
-                // The reward list is replaced wholesale below, so a clan that fails to place loses
-                // its reward. An old entry therefore exists only for a clan that placed last
-                // season.
+                // An old entry belongs to a clan that placed last season or, with
+                // RewardKeepPercent set, to one whose reward has not yet faded to nothing. A faded
+                // entry has streak 0, so a returning clan starts again at 1.
                 SeasonReward old = s.seasonRewards.FirstOrDefault(r => r.clanId == clan);
                 int add = Math.Max(0, rules.RewardFor(i + 1));
                 int cap = Math.Max(0, rules.RewardCap);
@@ -304,6 +320,9 @@
                     streak = (old != null ? old.streak : 0) + 1
                 });
             }
+            // The reward list is replaced wholesale, so a clan that failed to place keeps only
+            // what AddKeptRewards carries over, which is nothing by default.
+            AddKeptRewards(s, rules, rewards, clanOf);
             s.seasonRewards = rewards;
 
             // Every ranked clan is recorded. placed uses only the minimum, without the top-three
@@ -343,6 +362,26 @@
             return result;
         }
 
+        private static void AddKeptRewards(ClanStore s, RenownRules rules,
+            List<SeasonReward> rewards, Func<string, Clan> clanOf)
+        {
+            foreach (SeasonReward old in s.seasonRewards)
+            {
+                int kept = rules.KeptReward(old.percent);
+                if (kept <= 0 || rewards.Any(r => r.clanId == old.clanId)
+                    || clanOf(old.clanId) == null) continue;
+                // lastSeason and lastPlace still name the last season the clan placed in.
+                rewards.Add(new SeasonReward
+                {
+                    clanId = old.clanId,
+                    percent = kept,
+                    lastSeason = old.lastSeason,
+                    lastPlace = old.lastPlace,
+                    streak = 0
+                });
+            }
+        }
+
         public static int RewardOf(ClanStore s, string clanId, RenownRules rules)
         {
             if (string.IsNullOrEmpty(clanId)) return 0;
